The example carries on as if everything worked even when the lobby countdown never brings both players into the level, or when no enemy is found there. It then reports "the enemy is destroyed" without any fight. It should stop with a clear message in those cases.

The lobby wait is `EngineHost.RunUntil(... manager.numPlayers == 2, 6)`, and its result is thrown away. If both seats are not in play after 6 seconds, the next line still logs "loaded with N players" and reads `SceneManager.GetSceneAt(1)`. With only the Lobby scene open, that call probably throws. Failing that, it names the wrong scene.

The fight has a worse problem. `blob` comes from `Object.FindFirstObjectByType<UniversalEnemy>()`. If the level never loaded, or the enemy was never spawned, `blob` is already null. The wait `RunUntil(() => blob == null, 15)` is then true at once, so `dead` is true. The program prints "example: the enemy is destroyed" and then prints scores for a fight that never took place. This is a false success, and a test that runs `Program.Main()` would accept it.

Take a lobby run where seat 2's ready tap is missed. Today, numPlayers is still below 2 when the 6 seconds end. The program logs a misleading "loaded" line, or throws from `GetSceneAt(1)`, and then goes on to the fight. After the fix, it logs "example: the lobby never started the level (1 players)" and returns.

Now take a level with no enemy. Today it prints "the enemy is destroyed". After the fix, it prints "example: Level1 has no enemy to fight" and returns. In that case no keys are pressed, so nothing has to be released.

I keep the result of the lobby wait, the same way `dead` is kept for the fight. I stop right there rather than adding checks further down. Each later step depends on the one before it, so continuing would only stack more misleading lines. I return instead of throwing because the example reports everything through `Debug.Log`. The test already wraps `Main` in a try, so a plain return keeps the output readable and does not change how the test calls it.

The happy path is unchanged: the same log lines appear in the same order. A test should check two cases. First, that a lobby timeout produces the "never started" line and no "loaded" line. Second, that a missing enemy never produces "the enemy is destroyed".

@@ -41,15 +41,25 @@
         Tap(Rig.Keys[1][Fire]);
         var timer = Object.FindFirstObjectByType<PlayerSelect>().timertext;
         string shown = "";
-        EngineHost.RunUntil(() =>
+        bool started = EngineHost.RunUntil(() =>
         {
             if (timer.text != shown) Debug.Log("example: the lobby shows \"" + (shown = timer.text) + "\"");
             return manager.numPlayers == 2;
         }, 6);
+        if (!started)
+        {
+            Debug.Log("example: the lobby never started the level (" + manager.numPlayers + " players)");
+            return;
+        }
         Debug.Log("example: " + SceneManager.GetSceneAt(1).name + " loaded with " + manager.numPlayers + " players");
 
         // Player 2 walks ahead, out of player 1's way; player 1 follows, firing.
         var blob = Object.FindFirstObjectByType<UniversalEnemy>();
+        if (blob == null)
+        {
+            Debug.Log("example: Level1 has no enemy to fight");
+            return;
+        }
         EngineHost.Run(0.5f);
         EngineHost.Press(Rig.Keys[1][Right], Rig.Keys[0][Right], Rig.Keys[0][Fire]);
         bool dead = EngineHost.RunUntil(() => blob == null, 15);
